While an order is being sent to the analyzer, a refused frame is treated as accepted and the next line goes out, so the analyzer can end up with an incomplete order. A refused frame should be sent again, with the transfer ended after repeated refusals.

During a transfer, every read moves the order on by one line, whatever the read holds. That is right for an ACK but wrong for a NAK, which says the frame just sent was not accepted. The refused line is never repeated. The NAK also contains neither 06 nor 04, so the analyzer gets an ACK on top of the next frame, which makes no sense as a reply to a refusal.

Since startIndex names the next line of sb, stepping it back by one before the existing choice between frame and EOT is enough to send the same line again under the same number. I prefer that to resending hexData, because the index then stays the only record of position, and the last line works too: with the usual four lines, a NAK on the L record arrives at index 4, where the present check sends EOT, and after the step back it is 3, so L goes out again. The unused sendAck flag is a natural way to hold back the stray ACK.

For example, once the P line has gone out as frame 2, startIndex is 2. A lone 0x15 today produces frame 3, the O record, followed by an ACK. With the change the index drops to 1, frame 2 is sent again and no ACK follows. An ACK byte at the same point still leads to frame 3.

An analyzer that refuses forever must not trap the loop, so I count refusals in a row, allow six repeats and answer the seventh with EOT. Any other read sets the count back to zero. A NAK at index 0 answers the ENQ, not a frame; I leave that case as it is, since a sensible retry there needs a pause and this code acts only on reads. Tests should pin down a NAK on a middle frame, a NAK on the last frame, the missing ACK, and EOT on the seventh refusal.

@@ -5,8 +5,8 @@
  * gathers it as hex in MSG and hands a complete transmission to insert. insert saves R records
  * under the lab number of the preceding O record. For a Q record it calls Order, which builds the
  * reply in sb, sends ENQ and sets isTransfer. While isTransfer is set, each later read sends the
- * next numbered line, then EOT. All client threads share this object's fields, so clientStream
- * holds the most recently connected stream.
+ * next numbered line, or the last one again after a NAK, then EOT. All client threads share this
+ * object's fields, so clientStream holds the most recently connected stream.
  */
 using DataServer;
 using DataServer.Classes;
@@ -59,6 +59,14 @@
     /// Index of the next sb line to send; its frame number is startIndex + 1.
     /// </summary>
     int startIndex = 0;
+    /// <summary>
+    /// How often one frame is sent again after a NAK before the transfer is ended.
+    /// </summary>
+    const int MAX_RESEND = 6;
+    /// <summary>
+    /// Number of NAKs received in a row for the current frame.
+    /// </summary>
+    int resendCount = 0;
     StringBuilder sb = new StringBuilder();
     bool isTransfer = false;
     string isEOT = "0";
@@ -138,13 +146,22 @@
             if (index == -1) { index = strRecieved.Length; }
             strRecieved = strRecieved.Substring(0, index).Trim();
 
-            // Any read during a transfer, whatever it holds, moves the order on by one line.
+            // A NAK that answers a frame steps back, so that frame is sent again; any other read
+            // during a transfer, whatever it holds, moves the order on by one line.
+            bool isRefused = isTransfer && this.startIndex > 0 && message[0] == NAK;
+            resendCount = isRefused ? resendCount + 1 : 0;
+            if (isRefused)
+            {
+                this.startIndex--;
+                sendAck = false;
+            }
             if (isTransfer)
             {
                 // sb ends with CR LF, so its split has an empty last element. H, P, O, L and ""
-                // give 5 elements, and EOT goes out when startIndex reaches 4.
+                // give 5 elements, and EOT goes out when startIndex reaches 4, or early when one
+                // frame has been refused more than MAX_RESEND times.
                 string[] result = sb.ToString().Split('\n');
-                if (this.startIndex == (result.Length - 1))
+                if (this.startIndex == (result.Length - 1) || resendCount > MAX_RESEND)
                 {
 
 
@@ -174,9 +191,9 @@
                 }
                 write_To_Port(hexData);
             }
-            // Reads holding ACK or EOT are not acknowledged; all others, frames included, get an
-            // ACK.
-            if (!strRecieved.Contains("06") && !strRecieved.Contains("04"))
+            // Reads holding ACK or EOT, and a NAK that refuses a frame, are not acknowledged; all
+            // others, frames included, get an ACK.
+            if (sendAck && !strRecieved.Contains("06") && !strRecieved.Contains("04"))
             {
 
                 write_To_Port("" + Convert.ToChar(ACK));
